When Connect falls back to a second socket, that socket has no send or receive timeout, inherits a receive still pending from the old one, and leaves the old one open. A reconnected client should honour its configured timeouts and start clean, so a silent server cannot hang it.

The constructor gives its socket a send timeout from _sendWaitTime and a receive timeout from _receiveWaitTime. The catch block in Connect, which runs when the first attempt fails for any reason, assigns a bare new Socket to _socket and sets neither. The platform default for both is 0, meaning no limit, so a blocking read on the replacement waits forever if the server accepts and then says nothing. The same block leaves _receiveResult alone, and it never closes the socket it discards.

_receiveResult holds a receive that timed out and is still outstanding, and the receiving code probably picks it up on the next call. That is right while the connection lives: a caller can time out on ReceiveByte and carry on with the same socket. Once the socket has been replaced, the stored result belongs to the old connection, and finishing it through the new one can only fail or return old data. I clear it in the catch block only, so resuming on a live connection is unaffected.

I want one method that builds a configured socket, used by both the constructor and the fallback, so the two cannot drift apart again. Copying the option calls into the catch block would also work, but repeats the setup that was forgotten there. In the shared method I use the SendTimeout and ReceiveTimeout properties of Socket rather than raw options, because they accept -1 as infinite, which WaitOne also accepts. Closing the old socket first is safe even if the caller has already closed it.

With _receiveWaitTime at 60000, a socket created in the fallback reports a ReceiveTimeout of 0 today and will report 60000. With a timed-out receive pending before a close and reconnect, _receiveResult stays non-null today and becomes null, so the next receive starts on the new socket. A test should let ReceiveByte time out, close, connect again and read fresh bytes; another should reconnect to a silent listener with a short timeout and expect a failure instead of a hang.

@@ -34,9 +34,19 @@
 		/// </summary>
         public TcpSocket()
         {
-			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _sendWaitTime);
-			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _receiveWaitTime);
+			_socket = CreateSocket();
+		}
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Create a TCP socket that uses the current send and receive timeouts.
+		/// </summary>
+		/// <returns>A new socket that is not connected yet.</returns>
+		private Socket CreateSocket()
+		{
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.SendTimeout = _sendWaitTime;
+			socket.ReceiveTimeout = _receiveWaitTime;
+			return socket;
 		}
 		////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -256,7 +266,10 @@
 			}
 			catch
 			{
-				 _socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+				//a receive still pending belongs to the old socket, the new one must not wait for it
+				_socket.Close();
+				_receiveResult = null;
+				_socket = CreateSocket();
 				{
 					try
 					{
